The column chooser menu labels a column only from its header. A column headed by an icon or panel shows a type name, and one with a blank header cannot be toggled. Let a column optionally carry its own chooser label, leaving all other columns unchanged.

The chooser asks GetColumnHeader for a label and skips the column when the result is blank. That label is readable for string, AccessText and TextBlock headers. A null header falls back to SortMemberPath, and any other object goes through ToString. For a panel holding an icon that normally means the type name, so the menu offers an entry no user can make sense of. A column whose header is deliberately blank gets no entry, so it cannot be hidden or brought back from the menu.

I could dig through a panel's children for the first piece of text, but an icon-only header has none, and guessing from arbitrary content would be fragile. Changing the header itself would alter what the grid displays just to fix the menu. Only the author of the column knows the right name, so I let them state it with an attached string property on the column, ChooserTitle, in the same style as EnableColumnChooser. It belongs inside GetColumnHeader, ahead of the header cases, because the blank check and the menu item both use that result.

Take a column whose header is a StackPanel with an image. Today its item reads "System.Windows.Controls.StackPanel"; with ChooserTitle set to "Status" it reads "Status". A column with Header "" yields "" today and is skipped; with the title "Actions" it gets an item that can be toggled. A column with Header "Name" and no title still yields "Name".

The default is an empty string, and a null or whitespace-only title counts as unset, so it can neither blank out a good header nor drop a column from the menu. Another behaviors class calls CreateColumnChooserMenu directly and gets the titles too, with nothing different until someone sets one. The comment about columns that get no item has to mention the title as well. Tests should pin the title winning over a string header, the blank-header column gaining an item, and a whitespace title falling back to the header.

@@ -33,6 +33,17 @@
 
     public static void SetEnableColumnChooser(DependencyObject obj, bool value) => obj.SetValue(EnableColumnChooserProperty, value);
 
+    /// <summary>
+    /// Set on a DataGridColumn to name it in the chooser menu; the displayed header is unaffected.
+    /// </summary>
+    public static readonly DependencyProperty ChooserTitleProperty =
+        DependencyProperty.RegisterAttached("ChooserTitle", typeof(string), typeof(DataGridColumns),
+            new PropertyMetadata(string.Empty));
+
+    public static string GetChooserTitle(DependencyObject obj) => (string?)obj.GetValue(ChooserTitleProperty) ?? string.Empty;
+
+    public static void SetChooserTitle(DependencyObject obj, string value) => obj.SetValue(ChooserTitleProperty, value ?? string.Empty);
+
     private static void OnEnableColumnChooserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (!(d is DataGrid dataGrid)) return;
@@ -76,8 +87,8 @@
         foreach (var column in dataGrid.Columns)
         {
             var header = GetColumnHeader(column);
-            // A column with blank header text and no SortMemberPath fallback gets no item and
-            // cannot be toggled from this menu.
+            // A column with no ChooserTitle, blank header text and no SortMemberPath fallback gets
+            // no item and cannot be toggled from this menu.
             if (string.IsNullOrWhiteSpace(header)) continue;
             var menuItem = new MenuItem { Header = header, IsCheckable = true,
                 IsChecked = column.Visibility == Visibility.Visible, StaysOpenOnClick = true,
@@ -140,11 +151,13 @@
     }
 
     /// <summary>
-    /// Header text comes from a string, AccessText or TextBlock header; a null header falls back to
-    /// SortMemberPath, and any other object uses its ToString.
+    /// A non-blank ChooserTitle wins. Otherwise the text comes from a string, AccessText or
+    /// TextBlock header; a null header falls back to SortMemberPath, and any other object uses its
+    /// ToString.
     /// </summary>
     private static string GetColumnHeader(DataGridColumn column) => column.Header switch
     {
+        _ when GetChooserTitle(column) is var title && !string.IsNullOrWhiteSpace(title) => title,
         string text => text,
         AccessText text => text.Text,
         TextBlock text => text.Text,
